Whenever the device list is rebuilt from scratch (mode change, upload or download, renaming a device that is not active, switching media), no item is shown as selected. This happens even though a device is still active, so the highlight disappears. After a rebuild, the active device's item should be selected and its name shown.

LoadDevices clears the lookup list and creates a fresh DeviceLookupItem for every device of the active media. Its own comment admits that selection flags on the old items do not carry over. It also only ever clears ActiveDeviceName and never fills it. Every path that falls back to a full reload therefore leaves the list with no selected item. That includes a rename of a non-active device, DEVICE_UPLOADED and DEVICE_DOWNLOADED, a mode message and a media switch in OnOutputSelectionChanged. The data service still has an active device, so the view and the model disagree.

The problem does not repair itself afterwards. OnOutputSelectionChanged compares the active device's name with ActiveDeviceName, finds them equal and returns without touching selection. OnActiveDeviceRenamed finds no selected item and reloads again, which again selects nothing. OpenDevice relies on the selected item to skip re-opening the device that is already active. After a reload that check never matches, so clicking the active device sends a redundant selection message and output message.

I could call UpdateActiveDevice after every LoadDevices call site. However, there are many call sites, and UpdateActiveDevice itself calls LoadDevices when there is no active device. Fixing it inside LoadDevices keeps the rebuild self-contained. LoadDevices reads the active device once and sets ActiveDeviceName to its name, or clears it when there is none. It then marks each new item as selected exactly when its id matches the active device's id. The class documentation and the inline comments that describe the old behaviour need rewording.

Take an example where the media holds A (id1) and B (id2), B is active, and A is renamed. Today the DEVICE_RENAMED message for id1 triggers LoadDevices, and both items end with IsSelected false. With the fix, B's item is selected and ActiveDeviceName is "B". A later OpenDevice("id2") then returns early instead of resending messages. This is one difference a caller would notice. If the active device belongs to another media, no item is selected, but its name is still shown, matching UpdateActiveDevice. With no design or no media, the earlier branches still clear everything. A test should rebuild the list and check that exactly the active device's item is selected.

@@ -543,8 +543,8 @@
 
         /// <summary>
         /// Rebuilds the lookup list from scratch. With no design the mode falls back to SingleView,
-        /// and with no design or no media every name and item is cleared. ActiveDeviceName is only
-        /// ever cleared here; UpdateActiveDevice and OnActiveDeviceRenamed fill it.
+        /// and with no design or no media every name and item is cleared. Otherwise ActiveDeviceName
+        /// follows the active device, and the rebuilt item of the active device is selected.
         /// </summary>
         private void LoadDevices()
         {
@@ -584,10 +584,15 @@
             // Show the name of the active media.
             this.ActiveBackgroundMediaName = media.Name;
 
-            // Clear the active device name if there is no active device.
-            if (dataService.GetActiveDevice() == null)
+            // Show the active device's name, or clear it if there is no active device.
+            Device activeDevice = dataService.GetActiveDevice();
+            if (activeDevice == null)
             {
                 this.ActiveDeviceName = null;
+            }
+            else
+            {
+                this.ActiveDeviceName = activeDevice.Name;
             }
 
             // Clear devices from the lookup list.
@@ -596,8 +601,9 @@
             // Populate the devices lookup list.
             foreach (Device device in media.Devices)
             {
-                // Items are recreated, so selection flags on the old items do not carry over.
+                // Items are recreated, so the active device's item is marked selected again.
                 DeviceLookupItem observableDevice = new DeviceLookupItem(device);
+                observableDevice.IsSelected = activeDevice != null && device.Id == activeDevice.Id;
                 this.ObservableDeviceLookupItems.Add(observableDevice);
             }
 
